When a deal or entrust reload goes wrong, the panel can be left out of balance. A failure while the update is being opened still triggers a close, and a failure while closing triggers a second close. If showing the error itself fails, the panel is never released at all. Each update that was successfully opened should be closed exactly once, however the reload ends, and one that never opened should not be closed. The panel should be released before the error is shown. Error text, refresh order and stop behaviour should stay as they are.

Both reload routines, the one in AllDealPresenter and the one in AllEntrustPresenter, treat BeginUpdate and EndUpdate on the view as a bracket around the cache refresh. The comment in the deal routine says that from a certain point every exit path calls EndUpdate, so that each BeginUpdate is paired with one EndUpdate. I want to check that promise against the failure paths, because that is where it breaks.

EndUpdate is written out by hand in four places per routine: in each of the two stop checks after BeginUpdate, at the end of the normal path, and at the end of the catch block. The first three are correct when nothing throws. The fourth is the trouble. The catch block runs for any exception in the try body, and it closes the bracket without knowing whether the bracket is open, still open, or already being closed.

The first bad case is BeginUpdate itself failing. CallView of BeginUpdate sits in the same try body, so an exception from it lands in the catch, which reports through OnError and then calls EndUpdate. Counting only calls that succeeded, that is zero opens and one close. If the view keeps a nested count behind these two methods, as grid controls commonly do, this takes it one below where it started.

The second bad case is EndUpdate failing. Suppose the caches refresh, RefreshViewNow returns, and the closing EndUpdate throws. The sequence today is BeginUpdate, RefreshViewNow, EndUpdate, OnError, EndUpdate: one open and two attempts to close. The same happens when EndUpdate throws inside either of the stop checks, because those calls are in the same try body too. The second attempt may fail again, or it may close something that another update opened.

The third case goes the other way. In the catch block OnError comes first and EndUpdate second. If OnError throws, the line after it never runs, so a bracket that was opened stays open. A panel stuck in that state probably stops repainting until something else happens to close it, which is worse for a trader than the failed reload.

What I want is for the language to do the pairing. Once BeginUpdate has returned, everything up to RefreshViewNow goes into an inner try, and its finally holds the only EndUpdate call in the routine. The outer try and catch stay where they are. If BeginUpdate throws, control never enters the inner try, so no close is attempted. If anything after it returns or throws, the close happens once.

The obvious alternative is a boolean set after BeginUpdate and tested in the catch. It would work, but the flag has to be cleared before each of the existing closing calls, or a failing EndUpdate would still be repeated. That leaves several hand-written closes and adds state that has to stay in step with them. A single finally on the outer try guarded by a flag is closer, yet an exception from EndUpdate there would escape the catch and lose the wrapping with the AsyncReloadCacheFail text. Nesting keeps that wrapping and needs no flag.

Nesting does change one thing a user could notice: the order on failure. Take a reload where FixedRealDeal.RefreshFromServer throws. Today the view sees BeginUpdate, OnError, EndUpdate, and NeeqRealDeal is skipped. With the inner finally the view sees BeginUpdate, EndUpdate, OnError, and NeeqRealDeal is still skipped. I consider the new order better, since an error handler that waits for the user would otherwise hold the panel locked meanwhile. It also settles the third case, because the bracket is already closed when OnError is called.

Running the other two cases through the new shape gives clean sequences. When BeginUpdate throws, the view sees BeginUpdate and OnError, with no close. When EndUpdate throws after a good refresh, it sees BeginUpdate, RefreshViewNow, EndUpdate, OnError, with a single attempt to close. In both cases the error still arrives as an OException built with the same resource text, the original exception and false.

The stop checks become plain returns. A return from inside a try runs the finally, so a reload told to stop after BeginUpdate still closes the bracket, exactly once, and still skips RefreshViewNow. I keep both checks at the same points relative to the cache calls. Checking between the individual caches would be a different improvement, about how quickly a stop takes effect, and does not belong here.

Two corners remain. If a cache refresh throws and EndUpdate then throws as well, the exception from the finally replaces the first, so OnError receives the closing failure as the inner exception. Today the refresh error is reported and the closing failure escapes from the catch, probably to the manager. I accept this because a double failure is rare and the user still gets the same message text. The other corner is a BeginUpdate that fails halfway through its own work; I treat that as not opened, since only the view can know what it has to undo.

All of this assumes that CallView lets exceptions from the view method reach its caller. That still has to be checked in AsyncManager. If it only queues the call, the view failures would surface elsewhere, but failures of the cache refreshes would still follow the path I describe, and the single close would still be queued after the open. So the new shape does no harm under either reading.

The deal and entrust routines have the same flaw line for line, so they have to change together. A shared helper for both is tempting, but they hold different view interfaces and different caches, and the duplication is not what is wrong here. The comments need care too. The one in the deal catch block says EndUpdate then closes the bracket after OnError, which will no longer be true, and the summary at the top of the file should state the pairing and the order. AllDealTreePanel passes itself to the AllDealPresenter constructor, and nothing about that call is affected.

A test would use a fake view that records its calls and can be told to throw from a chosen one. For each presenter it should pin that a throwing BeginUpdate is followed by OnError and no EndUpdate, that a throwing EndUpdate is recorded once, and that a throwing OnError still leaves an EndUpdate behind it. A failing cache should give EndUpdate before OnError, and a stop after BeginUpdate should give one EndUpdate and no RefreshViewNow. The ordinary run should stay BeginUpdate, RefreshViewNow, EndUpdate.

@@ -3,7 +3,8 @@
  * panels. TradeFundInfo supplies the usable amount from the T1 cash figure of its ShszTradeAvail
  * data, and the plain classes carry constants and key/value pairs. AllDealPresenter and
  * AllEntrustPresenter refresh three client caches from the server through a BRITEREX.TaskWF
- * AsyncManager and bracket the view update with BeginUpdate and EndUpdate. The two order
+ * AsyncManager and bracket the view update with BeginUpdate and EndUpdate. EndUpdate runs once
+ * for each BeginUpdate that returned, and before a failure is reported. The two order
  * presenters use the same manager to run a panel's initControl or SetValue through CallView. Every
  * public entry point stops a still-running job of the same delegate before starting a new one.
  */
@@ -139,38 +140,41 @@
                 }
                 _asyncManager.CallView(_dealPanelView.BeginUpdate);
 
-                // From here on, every exit path calls EndUpdate, so each BeginUpdate on the view
-                // is paired with one EndUpdate.
-                if (context.NeedStop)
+                // Only a BeginUpdate that returned gets here, so the finally block closes a bracket
+                // that is really open, and closes it once, whichever way the work below ends.
+                try
+                {
+                    if (context.NeedStop)
+                    {
+                        return;
+                    }
+
+                    // Spot, fixed and NEEQ deal caches refresh in this order. If one throws, the
+                    // ones after it are skipped and the outer catch block handles the error.
+                    GContext.Get<IClientCacheReader>().SpotRealdeal.RefreshFromServer();
+                    GContext.Get<IClientCacheReader>().FixedRealDeal.RefreshFromServer();
+                    GContext.Get<IClientCacheReader>().NeeqRealDeal.RefreshFromServer();
+
+                    if (context.NeedStop)
+                    {
+                        return;
+                    }
+
+                    // RefreshViewNow runs before EndUpdate, so the panel redraws while it is still
+                    // inside the update bracket.
+                    _asyncManager.CallView(_dealPanelView.RefreshViewNow);
+                }
+                finally
                 {
                     _asyncManager.CallView(_dealPanelView.EndUpdate);
-                    return;
-                }
-
-                // Spot, fixed and NEEQ deal caches refresh in this order. If one throws, the ones
-                // after it are skipped and the catch block handles the error.
-                GContext.Get<IClientCacheReader>().SpotRealdeal.RefreshFromServer();
-                GContext.Get<IClientCacheReader>().FixedRealDeal.RefreshFromServer();
-                GContext.Get<IClientCacheReader>().NeeqRealDeal.RefreshFromServer();
-
-                if (context.NeedStop)
-                {
-                    _asyncManager.CallView(_dealPanelView.EndUpdate);
-                    return;
-                }
-
-                // RefreshViewNow runs before EndUpdate, so the panel redraws while it is still
-                // inside the update bracket.
-                _asyncManager.CallView(_dealPanelView.RefreshViewNow);
-                _asyncManager.CallView(_dealPanelView.EndUpdate);
+                }
             }
             catch (Exception ex)
             {
-                // The failure is wrapped in an OException with the AsyncReloadCacheFail resource
-                // text and passed to OnError; EndUpdate then closes the bracket.
+                // No bracket is left to close here. The failure is wrapped in an OException with
+                // the AsyncReloadCacheFail resource text and passed to OnError.
                 _asyncManager.CallView<Exception>(_dealPanelView.OnError,
                     new OException(BRITEREX.BizControl.Bond.Properties.Resources.AsyncReloadCacheFail, ex, false));
-                _asyncManager.CallView(_dealPanelView.EndUpdate);
             }
         }
     }
@@ -221,33 +225,39 @@
                 }
                 _asyncManager.CallView(_entrustPanelView.BeginUpdate);
 
-                if (context.NeedStop)
+                // Entered only after BeginUpdate returned, so the finally block pairs it with
+                // exactly one EndUpdate on every way out.
+                try
+                {
+                    if (context.NeedStop)
+                    {
+                        return;
+                    }
+
+                    // Spot, fixed and NEEQ entrust caches refresh in sequence, so an exception in
+                    // one leaves the later caches unrefreshed.
+                    GContext.Get<IClientCacheReader>().SpotEntrust.RefreshFromServer();
+                    GContext.Get<IClientCacheReader>().FixedEntrust.RefreshFromServer();
+                    GContext.Get<IClientCacheReader>().NeeqEntrust.RefreshFromServer();
+
+                    if (context.NeedStop)
+                    {
+                        return;
+                    }
+
+                    // Redraws before EndUpdate, the same order as the deal presenter.
+                    _asyncManager.CallView(_entrustPanelView.RefreshViewNow);
+                }
+                finally
                 {
                     _asyncManager.CallView(_entrustPanelView.EndUpdate);
-                    return;
-                }
-
-                // Spot, fixed and NEEQ entrust caches refresh in sequence, so an exception in one
-                // leaves the later caches unrefreshed.
-                GContext.Get<IClientCacheReader>().SpotEntrust.RefreshFromServer();
-                GContext.Get<IClientCacheReader>().FixedEntrust.RefreshFromServer();
-                GContext.Get<IClientCacheReader>().NeeqEntrust.RefreshFromServer();
-
-                if (context.NeedStop)
-                {
-                    _asyncManager.CallView(_entrustPanelView.EndUpdate);
-                    return;
-                }
-
-                // Redraws before EndUpdate, the same order as the deal presenter.
-                _asyncManager.CallView(_entrustPanelView.RefreshViewNow);
-                _asyncManager.CallView(_entrustPanelView.EndUpdate);
+                }
             }
             catch (Exception ex)
             {
+                // No bracket is left to close here, so reporting the failure is all that remains.
                 _asyncManager.CallView<Exception>(_entrustPanelView.OnError,
                     new OException(BRITEREX.BizControl.Bond.Properties.Resources.AsyncReloadCacheFail, ex, false));
-                _asyncManager.CallView(_entrustPanelView.EndUpdate);
             }
         }
     }
